The music list should only ever show the current phone, under the search the user last ran. Today a scan, search or page that finishes late for the previous phone can still fill the list or toggle the delete button. When the phone goes away, its search still works and the delete button stays. Any change in song count, such as a delete, silently drops the search while its text stays in the box. Switching phones should clear the old songs at once, having no phone any more should show the empty panel without the delete button, and a closed page should stop reacting to phones.

The list is tied to a phone through three layers of events: the phone's scan completion, the search completion and item count of its music model, and the events of the page model that each search returns. SetMobileManagerModel hooks the first layer, SetMobileMusicManagerModel the second and SetPageModel the third. In each case the code removes and re-adds the handler on the object it is about to use. That prevents doubles on the same object, but it never touches the object that was in use before.

So after a switch from phone A to phone B, A is still fully connected. If A's search finishes late, SearchModel_ZalsatoExecuteAsynCompleted passes its result straight to SetPageModel, which stores it in PageModel and loads page 1. B is current while A's songs are on screen, and the delete button then acts on those rows. A's item count event is just as bad: it toggles the empty panel by A's count and then searches whatever MusicUIManage holds, which is B.

The scan event has a subtler form of the same fault. ScanFileModel_ZalsatoExecuteAsynCompleted ignores where it came from and calls SetMobileMusicManagerModel with the current MusicUIManage. If A's scan completes while B is still scanning, B's list is opened before B has been scanned.

Losing the phone altogether is handled only halfway. The null branch clears panelItem and leaves everything else alone, including MusicUIManage and PageModel. The search button checks only that MusicUIManage is not null, so a search after the phone has gone still runs on the old music model and can bring its songs back. The rows are also dropped without the ZenvolixDispose call that SetItemControl makes for old rows.

The search problem sits in mobileMusicManageModel_ChangeItemCount, which always ends with ZalsatoExecuteAsyn(null). Take a phone with 40 songs and a search that matches 12 of them. The user deletes one match and the event arrives with e.Result equal to 39. Under the present lines the search reruns with null, so all 39 songs are listed while the search box still holds the text. With the change, the same event reruns the search with the remembered key and a PerPageCount of 10, and the list holds the 11 remaining matches.

My approach is to give the phone a clear end as well as a start. ReleasePhone unhooks the scan, search and count events, unhooks the page model through ReleasePageModel, and sets MobileModel, MusicUIManage and the remembered key to null. SetMobileManagerModel calls it before taking the new phone, even when the same phone is applied again. The remove-before-add on the scan event then has no purpose there, so it goes. It stays in SetMobileMusicManagerModel, because a scan can complete more than once for one phone.

Unhooking alone is not quite enough, because the handlers hand their work to the UI thread. An event can be raised for A and have its work run after the switch. RunForCurrentPhone therefore notes MusicUIManage when the handler is entered and runs the work only if that same model is still in place. For the A to B example, it captures A's model, finds B's on the UI thread and does nothing. With no phone MusicUIManage is null, and the work is skipped too, which also means StartSearch never meets a null model from these handlers.

I considered comparing the event's sender with the current model instead. That rests on what each of these models passes as sender, which I would have to check for every one. Capturing the model on entry needs no such promise. One very narrow gap remains: a raise that has already read the handler list but enters the handler only after the switch. I accept that, since closing it would take a separate handler object per phone, which seems out of proportion here.

The remembered search is the key from the last search the user ran, not whatever is in the box at the moment of a refresh. Someone may be halfway through typing when the count changes, and the list should not jump to a half-typed word. ActiveSearchKey is null until a search is run, and StartSearch turns that into the same null parameters as today. It is forgotten on every phone switch, which fits the handler that empties the search box at that moment.

The visible state needs one owner, since the same three lines for the empty panel are repeated across several branches. SetEmptyState sets btnDelete and panelNone together. In SetMobileMusicManagerModel a phone with songs now hides the empty panel as soon as it is opened, where the present branch only shows the delete button and leaves the panel to SetPageModel. That matters with a remembered key: a search typed during the scan may match nothing, and the SetPageModel branch for zero results leaves the empty panel alone, so it would otherwise stay up on a phone that does have music.

ResetList clears and disposes the rows, unticks ckbAll, collapses the pager and resets the scroll. Switching phones calls it at once, so the old songs vanish instead of waiting for the new search. SetPageModel also calls it for zero results, so deleting the last match of a search leaves a blank list rather than depending on Load(1) to raise a list change for an empty result. For counts above zero I fold the two branches into one: a count of 10 still collapses the pager, 11 still opens it, and PageCount is set from AllCount as before.

The page itself also has to let go. The current-phone event lives on a global model that probably outlives any single page, and PageMobileManager builds this page through a factory that creates a new instance. A disposed page that stays subscribed would keep reacting to phones and keep itself alive. Dispose therefore removes that handler and calls ReleasePhone. I guard it with MMApplicationModel.Instance so that disposing a page without an application model does not reach for the global model. Removing a handler that was never added does no harm, so a page disposed before it loads is safe. The constructor still takes no arguments, so creating the page works as before.

Some behaviour I deliberately leave alone. A refresh still goes back to page 1, because SetPageModel starts every result there. Several searches running on the same phone are not ordered against each other; that would need something from the search model to tell them apart. What does improve within one phone is that a replaced page model is unhooked, so a page of it that loads late no longer overwrites the new rows.

Tests should pin down the crossing cases. With A's search pending, switch to B, complete A's search and expect no row from A. Complete A's scan while B is scanning and expect the empty panel to stay. Remove the phone and expect no rows, the empty panel up, the delete button hidden and the search button doing nothing. Run a search, change the item count and expect the same key to be searched again; then switch phones and expect a search with null parameters. Finally, dispose the page, raise a phone change and expect no search to start.

@@ -1,8 +1,9 @@
 /*
  * A list view of the current phone's music, split into pages, with select-all, search, delete and
  * a panel shown when there is nothing to list. On load it subscribes to the global current-phone
- * change, and each phone switch goes through SetMobileManagerModel. That method waits for the
- * phone's file scan to succeed and then starts the phone's search model. Each search result is
+ * change until it is disposed, and each phone switch goes through SetMobileManagerModel. That
+ * method lets go of the previous phone, waits for the new phone's file scan to succeed and then
+ * starts its search model. A refresh repeats the search the user last ran. Each search result is
  * stored in PageModel, its events are hooked, and loading page 1 rebuilds the rows in panelItem
  * through SetItemControl. The select-all box and the row boxes keep each other in step by
  * detaching each other's handlers while they set state.
@@ -26,18 +27,24 @@
 
         /// <summary>
         /// The music model of the phone last passed to SetMobileManagerModel; its SearchModel feeds
-        /// every search and every refresh.
+        /// every search and every refresh. It is null when no phone is current.
         /// </summary>
         private MobileMusicUIManageModel MusicUIManage { get; set; }
 
         /// <summary>
+        /// The key of the search the user last ran on the current phone, or null when none was
+        /// run. Refreshes repeat it, so the list keeps matching the search box.
+        /// </summary>
+        private string ActiveSearchKey { get; set; }
+
+        /// <summary>
         /// Set on every phone switch, and null when no phone is current.
         /// </summary>
         protected MMMobileModel MobileModel { get; set; }
 
         /// <summary>
         /// The latest search result. The pager's page changes are forwarded to it; it stays null
-        /// until the first search completes.
+        /// until the current phone's first search completes.
         /// </summary>
         CommonPageModel<MobileMusicUIModel> PageModel = null;
 
@@ -206,14 +213,16 @@
         /// </summary>
         void SetMobileManagerModel(MMMobileModel MobileModel)
         {
+            // The previous phone is let go first, also when the same phone is applied again, so
+            // there is only ever one subscription and no row of the old phone stays on screen.
+            ReleasePhone();
+            ResetList();
+
             this.MobileModel = MobileModel;
 
             if (MobileModel != null)
             {
                 this.MusicUIManage = MobileModel.MobileMusicUI;
-                // Removing before adding keeps one subscription when the same phone is applied
-                // again.
-                MobileModel.ScanFileModel.ZalsatoExecuteAsynCompleted -= ScanFileModel_ZalsatoExecuteAsynCompleted;
                 MobileModel.ScanFileModel.ZalsatoExecuteAsynCompleted += ScanFileModel_ZalsatoExecuteAsynCompleted;
 
                 // Until the scan has succeeded, the empty panel is shown. The scan's completion
@@ -229,69 +238,135 @@
             }
             else
             {
-                // Without a phone only the rows are removed; the empty panel and the delete button
-                // keep their state.
-                this.panelItem.Controls.Clear();
-            }
-        }
-
-        /// <summary>
-        /// The result flag is ignored; it shows whatever MusicUIManage is current when the scan
-        /// finishes.
+                // Without a phone there is nothing to list or delete.
+                SetEmptyState(true);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks everything that belongs to the current phone and forgets it, together with the
+        /// search that was run on it.
+        /// </summary>
+        void ReleasePhone()
+        {
+            if (this.MobileModel != null)
+            {
+                this.MobileModel.ScanFileModel.ZalsatoExecuteAsynCompleted -= ScanFileModel_ZalsatoExecuteAsynCompleted;
+            }
+            if (this.MusicUIManage != null)
+            {
+                this.MusicUIManage.SearchModel.ZalsatoExecuteAsynCompleted -= SearchModel_ZalsatoExecuteAsynCompleted;
+                this.MusicUIManage.ChangeItemCount -= mobileMusicManageModel_ChangeItemCount;
+            }
+            ReleasePageModel();
+
+            this.MobileModel = null;
+            this.MusicUIManage = null;
+            this.ActiveSearchKey = null;
+        }
+
+        /// <summary>
+        /// Unhooks the current search result, so a page of it that loads late is ignored.
+        /// </summary>
+        void ReleasePageModel()
+        {
+            if (this.PageModel != null)
+            {
+                this.PageModel.ChangeListCurrent -= PageModel_ChangeListCurrent;
+                this.PageModel.ChangePageCount -= PageModel_ChangePageCount;
+                this.PageModel.ChangePageIndex -= PageModel_ChangePageIndex;
+                this.PageModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of a phone's event on the UI thread, unless that phone has been replaced
+        /// or removed by the time its turn comes.
+        /// </summary>
+        void RunForCurrentPhone(Action action)
+        {
+            var musicUIManageModel = this.MusicUIManage;
+            this.UIThread(() =>
+            {
+                if (musicUIManageModel != null && musicUIManageModel == this.MusicUIManage)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the empty panel without the delete button, or the list with it.
+        /// </summary>
+        void SetEmptyState(bool isEmpty)
+        {
+            this.btnDelete.Visible = !isEmpty;
+            this.panelNone.Visible = isEmpty;
+            if (isEmpty)
+            {
+                this.panelNone.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Takes the list back to no rows, no selection and no pager.
+        /// </summary>
+        void ResetList()
+        {
+            ClearItems();
+            this.ckbAll.Checked = false;
+            this.splitContainerMain.Panel2Collapsed = true;
+            this.zenvolixPageScroll1.ReSetScroll();
+        }
+
+        /// <summary>
+        /// Each row is disposed before Clear, because Controls.Clear only removes controls and does
+        /// not dispose them.
+        /// </summary>
+        void ClearItems()
+        {
+            foreach (var control in this.panelItem.Controls)
+            {
+                MobileMusicManagerItem item = control as MobileMusicManagerItem;
+
+                if (item != null)
+                {
+                    item.ZenvolixDispose();
+                }
+            }
+            this.panelItem.Controls.Clear();
+        }
+
+        /// <summary>
+        /// The result flag is ignored; the current phone's music is shown once its scan finishes.
         /// </summary>
         void ScanFileModel_ZalsatoExecuteAsynCompleted(object sender, CommonEventArgs<bool> e)
         {
-            this.UIThread(() =>
+            RunForCurrentPhone(() =>
             {
                 SetMobileMusicManagerModel(MusicUIManage);
             });
         }
 
         /// <summary>
-        /// Apart from the null check and ItemCount, this works on the MusicUIManage field, not on
-        /// the parameter.
+        /// Opens the current phone's music; null means that there is nothing to list yet.
         /// </summary>
         void SetMobileMusicManagerModel(MobileMusicUIManageModel model)
         {
             if(model==null)
             {
-                this.btnDelete.Visible = false;
-                this.panelNone.Visible = true;
-                this.panelNone.BringToFront();
+                SetEmptyState(true);
                 return;
             }
-            var musicUIManageModel = MusicUIManage;
-            if (musicUIManageModel != null)
-            {
-                //清空之前对搜索，使用现在的手机的
-                musicUIManageModel.SearchModel.ZalsatoExecuteAsynCompleted -= SearchModel_ZalsatoExecuteAsynCompleted;
-                musicUIManageModel.SearchModel.ZalsatoExecuteAsynCompleted += SearchModel_ZalsatoExecuteAsynCompleted;
-                // Starts a search with null parameters. Its completion arrives in
-                // SearchModel_ZalsatoExecuteAsynCompleted, which calls SetPageModel.
-                musicUIManageModel.SearchModel.ZalsatoExecuteAsyn(null);
-
-                //当显示框中的Item数量改变事
-                musicUIManageModel.ChangeItemCount -= mobileMusicManageModel_ChangeItemCount;
-                musicUIManageModel.ChangeItemCount += mobileMusicManageModel_ChangeItemCount;
-                // With items present only the delete button is shown here; SetPageModel hides the
-                // empty panel once results arrive.
-                if (model.ItemCount == 0)
-                {
-                    this.btnDelete.Visible = false;
-                    this.panelNone.Visible = true;
-                    this.panelNone.BringToFront();
-                }
-                else
-                {
-                    this.btnDelete.Visible = true;
-                }
-            }
-            else
-            {
-                this.btnDelete.Visible = false;
-                this.panelNone.Visible = true;
-                this.panelNone.BringToFront();
-            }
+            // Removing before adding keeps one subscription when the phone is scanned again.
+            model.SearchModel.ZalsatoExecuteAsynCompleted -= SearchModel_ZalsatoExecuteAsynCompleted;
+            model.SearchModel.ZalsatoExecuteAsynCompleted += SearchModel_ZalsatoExecuteAsynCompleted;
+            StartSearch();
+
+            //当显示框中的Item数量改变事
+            model.ChangeItemCount -= mobileMusicManageModel_ChangeItemCount;
+            model.ChangeItemCount += mobileMusicManageModel_ChangeItemCount;
+            SetEmptyState(model.ItemCount == 0);
         }
 
         /// <summary>
@@ -301,22 +376,12 @@
         /// <param name="e"></param>
         void mobileMusicManageModel_ChangeItemCount(object sender, CommonEventArgs<int> e)
         {
-            // Runs when the phone's item count changes. It toggles the empty state and then reruns
-            // the search with null parameters, so any search key typed earlier is dropped.
-            this.UIThread(() =>
-            {
-                if (e.Result == 0)
-                {
-                    this.btnDelete.Visible = false;
-                    this.panelNone.Visible = true;
-                    this.panelNone.BringToFront();
-                }
-                else
-                {
-                    this.btnDelete.Visible = true;
-                    this.panelNone.Visible = false;
-                }
-                MusicUIManage.SearchModel.ZalsatoExecuteAsyn(null);
+            // Runs when the phone's item count changes. It toggles the empty state and then repeats
+            // the user's last search, so a delete does not throw the list back to all songs.
+            RunForCurrentPhone(() =>
+            {
+                SetEmptyState(e.Result == 0);
+                StartSearch();
             });
         }
 
@@ -327,7 +392,7 @@
         /// <param name="e"></param>
         void SearchModel_ZalsatoExecuteAsynCompleted(object sender, CommonEventArgs<CommonPageModel<MobileMusicUIModel>> e)
         {
-            this.UIThread(() =>
+            RunForCurrentPhone(() =>
             {
                 SetPageModel(e.Result);
             });
@@ -340,39 +405,28 @@
         /// <param name="pageModel"></param>
         void SetPageModel(CommonPageModel<MobileMusicUIModel> pageModel)
         {
+            // The replaced result is unhooked first, which also avoids double handlers if the
+            // search returns the same page model again.
+            ReleasePageModel();
             // Replacing PageModel also redirects the pager's page changes to this result.
             this.PageModel = pageModel;
-            // For zero results the pager is collapsed with no pages; the empty panel is not
-            // changed here.
+            // For zero results the list is emptied and the pager has no pages; the empty panel is
+            // not changed here, because the phone may still hold songs that do not match.
             if (pageModel.AllCount == 0)
             {
-                this.splitContainerMain.Panel2Collapsed = true;
+                ResetList();
                 this.mmTurnPage1.PageCount = 0;
             }
-            else if (pageModel.AllCount <=10)
-            {
-                this.splitContainerMain.Panel2Collapsed = true;
+            else
+            {
+                this.splitContainerMain.Panel2Collapsed = pageModel.AllCount <= 10;
                 this.mmTurnPage1.PageCount = pageModel.AllCount;
-                this.panelNone.Visible = false;
-                this.btnDelete.Visible = true;
-            }
-            else
-            {
-                this.splitContainerMain.Panel2Collapsed = false;
-                this.mmTurnPage1.PageCount = pageModel.AllCount;
-                this.panelNone.Visible = false;
-                this.btnDelete.Visible = true;
+                SetEmptyState(false);
             }
             this.zenvolixPageScroll1.ReSetScroll();
-            // Removing before adding avoids double handlers if the search returns the same page
-            // model again.
-            pageModel.ChangeListCurrent -= PageModel_ChangeListCurrent;
-            pageModel.ChangeListCurrent += PageModel_ChangeListCurrent;
-
-            PageModel.ChangePageCount -= PageModel_ChangePageCount;
+
+            PageModel.ChangeListCurrent += PageModel_ChangeListCurrent;
             PageModel.ChangePageCount += PageModel_ChangePageCount;
-
-            PageModel.ChangePageIndex -= PageModel_ChangePageIndex;
             PageModel.ChangePageIndex += PageModel_ChangePageIndex;
             // Load runs last, after the handlers are attached, so the ChangeListCurrent it raises
             // reaches SetItemControl.
@@ -387,7 +441,7 @@
 
         void PageModel_ChangePageCount(object sender, CommonEventArgs<int> e)
         {
-            this.UIThread(() =>
+            RunForCurrentPhone(() =>
             {
                 // The pager is shown only for two or more pages. For example, 3 pages shows it and
                 // 1 page hides it.
@@ -405,7 +459,7 @@
         /// <param name="e"></param>
         void PageModel_ChangeListCurrent(object sender, CommonEventArgs<List<MobileMusicUIModel>> e)
         {
-            this.UIThread(() =>
+            RunForCurrentPhone(() =>
             {
                 SetItemControl(e.Result);
             });
@@ -419,18 +473,7 @@
         /// <param name="result"></param>
         void SetItemControl(List<MobileMusicUIModel> result)
         {
-            // Each old row is disposed before Clear, because Controls.Clear only removes controls
-            // and does not dispose them.
-            foreach (var control in this.panelItem.Controls)
-            {
-                MobileMusicManagerItem item = control as MobileMusicManagerItem;
-
-                if (item != null)
-                {
-                    item.ZenvolixDispose();
-                }
-            }
-            this.panelItem.Controls.Clear();
+            ClearItems();
 
             // A null list leaves the panel empty.
             if (result == null)
@@ -479,12 +522,27 @@
             // model's completion event to SetPageModel.
             if (MusicUIManage != null)
             {
-                MusicUIManage.SearchModel.ZalsatoExecuteAsyn(new SearchModelPara()
+                this.ActiveSearchKey = searchControl1.SearchString;
+                StartSearch();
+            }
+        }
+
+        /// <summary>
+        /// Searches the current phone with the user's last key, or with null parameters when no
+        /// search was run on it. Callers make sure that MusicUIManage is set.
+        /// </summary>
+        void StartSearch()
+        {
+            SearchModelPara para = null;
+            if (this.ActiveSearchKey != null)
+            {
+                para = new SearchModelPara()
                 {
                     PerPageCount = 10,
-                    SearchKey = searchControl1.SearchString,
-                });
-            }
+                    SearchKey = this.ActiveSearchKey,
+                };
+            }
+            MusicUIManage.SearchModel.ZalsatoExecuteAsyn(para);
         }
 
         /// <summary>
@@ -545,6 +603,16 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The global model and the phone can outlive this control, so their events are
+            // unhooked here; otherwise a closed page would go on reacting to phones.
+            if (disposing)
+            {
+                if (MMApplicationModel.Instance != null)
+                {
+                    ZenvolixGlobalModel.Instance.MobileManagerModel.ChangeCurrentMobileModel -= new EventHandler<CommonEventArgs<IMobileModel>>(MobileManagerModel_ChangeCurrentMobileModel);
+                }
+                ReleasePhone();
+            }
             // Disposes the designer's component container before the base control cleans up.
             if (disposing && (components != null))
             {
